The list built by getAllUnlimitedSkillArray for the unlimited skill selection repeats the same steps over and over. Adding a base skill together with its +200 and +400 variants appears seven times. The "bases after the equipped one, then wrap around to the bases below it" walk is written out in all three equipped-skill branches, each with its own idValue and storeIDValue bookkeeping. Any change to how a skill group is listed therefore has to be made in seven places.

The method should express that logic once. The resulting list, including its order, its debug output and its handling of unusual stored IDs, must stay exactly as it is today.

getAllUnlimitedSkillArray reads the equipped skill through getPlayerUnlimitedSkill and builds the list the selection screen scrolls through. The basic unit of that list is a base ID followed by its enhanced variants. The method appends the base, asks UnlimitedSkill.canBeEnhance about it, and if that returns true appends the same ID plus 200 and plus 400. This five-line block is written out once in the nothing-equipped branch and twice in each of the three equipped branches, seven copies in all.

The branches differ only in what they put before and after the rotation. With a +400 variant equipped, the equipped ID comes first and the matching base and +200 IDs come last. With a +200 variant equipped, the equipped ID and its +400 partner come first and the base comes last. With a base equipped, only the base's own group comes before the rotation and nothing follows it.

The rotation itself is the same in every branch. It walks the bases from one above the equipped base up to 8, then wraps from 1 up to one below it. Each branch gets there by its own juggling of idValue: subtract 400 or 200, copy the result into storeIDValue, increment, loop to 9, reset idValue to 1, loop to storeIDValue. That juggling is what makes the method hard to read and easy to break in one branch only.

I want two private static helpers next to the method. The first appends one group, meaning the base plus, when canBeEnhance allows, its two variants. It returns whether the variants went in. The second appends the groups of every base after a given one and then wraps around to those below it, so that base itself is skipped.

The returned bool exists for the nothing-equipped branch. Only that branch logs "getAllUnlimitedSkillArray add" with the +400 ID, and only when the variants were added. With the helper reporting that, the branch can keep the log exactly where it fires today. I don't need a second canBeEnhance call and I don't need to push the log into the helper, which would make the other branches start logging. Both helpers are private, so nothing elsewhere in the program depends on their names.

In the +400 and +200 branches, the precomputed magicValue and lastValue stay as they are, and so do the lines that add them before or after the rotation. Only the idValue juggling and the two loops collapse into one call with idValue minus 400 or minus 200. These branches never read idValue after the loops, so passing the computed base directly is safe. The storeIDValue local becomes pointless, and I drop its declaration at the top of the else. The comment saying the base and +200 IDs are "computed here but only appended at the very end" stays true. The wrap-around comment in the +400 branch moves into the helper, where the wrap now happens.

The base-equipped branch needs the most care. Today it loops from the equipped base itself up to 8, then from 1 to one below it. Replacing that with "append the base's own group, then the rotation" is identical for every base below 9, and that covers all the real base IDs 1 to 8. A stored value from 9 to 200 is different. The first loop runs zero times and the wrap loop then runs from 1 all the way to one below the stored value. For 150 that means groups 1 through 149 and no group of 150 at all. To keep that exactly, the own-group step is guarded by idValue below 9, and the helper's wrap loop already produces the long run. Negative values also come out the same. The current loop starts at the negative value and runs to 8. The new code appends that value's group, then the helper runs from one above it to 8, and the wrap loop below it is empty. I rewrite that branch's comment because "the loop starts at 3" no longer describes it, and I note the above-8 case.

I considered two alternatives. One is folding the nothing-equipped branch into the base-equipped one, since with base 1 the order is identical. That would lose the debug log, or force it into every branch, so I keep that branch separate and only swap its body for the helper call. The other is normalising all three equipped cases into one computed base plus prefix and suffix. That would reorder or merge branches whose edge behaviour around 200, 400 and out-of-range IDs I would have to re-derive, so I leave the branch structure and its conditions alone.

Two examples, assuming canBeEnhance is true for every base. With 403 equipped, the current code yields 403, then 4, 204, 404 through 8, 208, 408, then 1, 201, 401, 2, 202, 402, then 3 and 203. The new code adds 403 and passes 3 to the rotation helper. That gives the same groups 4 to 8 and then 1 to 2, and then the unchanged lines append 3 and 203, so the list is identical element for element. With nothing equipped, both versions yield 1, 201, 401, 2, 202, 402 and so on up to 8, 208, 408, with one log line per base in the same order.

If canBeEnhance is false for, say, 5, then every version lists only 5 at its place in the rotation. The one exception is when 205 or 405 is itself equipped. In that case the +200 and +400 branches still add the equipped ID and its partner unconditionally, because those lines are untouched.

A test should pin the full returned list for equipped values 0, 1, 3, 8, 203, 208, 403 and 401, plus an odd stored value such as 150, with canBeEnhance behaving as it does in the game. It should compare each list against the current method's output, including its count. It should also check that the "add" log appears only for the nothing-equipped case.

@@ -399,6 +399,29 @@
 		return returnArray;
 	}
 	
+	// Appends one base skill and, when canBeEnhance allows, its +200 and +400 variants.
+	// Returns whether the variants were added.
+	private static bool addUnlimitedSkillGroup(List<UnlimitedSkill.UnlimitedSkillID> list, int baseID) {
+		list.Add((UnlimitedSkill.UnlimitedSkillID)baseID);
+		if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)baseID)){
+			list.Add((UnlimitedSkill.UnlimitedSkillID)baseID + 200);
+			list.Add((UnlimitedSkill.UnlimitedSkillID)baseID + 400);
+			return true;
+		}
+		return false;
+	}
+	
+	// Appends the groups of the bases after baseID up to 8, then wraps around to the bases
+	// below it, so baseID itself is skipped and each other base 1 to 8 appears once.
+	private static void addUnlimitedSkillGroupsAfter(List<UnlimitedSkill.UnlimitedSkillID> list, int baseID) {
+		for(int idValue = baseID + 1; idValue < 9; idValue++) {
+			addUnlimitedSkillGroup(list, idValue);
+		}
+		for(int idValue = 1; idValue < baseID; idValue++) {
+			addUnlimitedSkillGroup(list, idValue);
+		}
+	}
+	
 	public static List<UnlimitedSkill.UnlimitedSkillID> getAllUnlimitedSkillArray() {
 		// Builds the selection list for base IDs 1 to 8, each followed by its +200 and +400
 		// variants when canBeEnhance allows, rotated so the equipped skill comes first. With
@@ -410,18 +433,13 @@
 		int idValue = (int)getPlayerUnlimitedSkill();
 		
 		if(idValue == 0) {
-			idValue = 1;
-			for(; idValue < 9; idValue++) {
-				returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-				if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue+200);
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue+400);
+			for(idValue = 1; idValue < 9; idValue++) {
+				if(addUnlimitedSkillGroup(returnArray, idValue)){
 					Debug.Log("getAllUnlimitedSkillArray add " + ((UnlimitedSkill.UnlimitedSkillID)(idValue+400)).ToString());
 				}
 			}
 		}
 		else {
-			int storeIDValue = idValue;
 			// A +400 variant is equipped, e.g. 403: the list is 403, then bases 4 to 8 and 1 to 2
 			// with their variants, and lastly 3 and 203.
 			if(idValue > 400) {
@@ -430,26 +448,7 @@
 				// the very end.
 				UnlimitedSkill.UnlimitedSkillID magicValue = (UnlimitedSkill.UnlimitedSkillID)idValue-400;
 				UnlimitedSkill.UnlimitedSkillID lastValue = (UnlimitedSkill.UnlimitedSkillID)(idValue-400+200);
-				idValue = idValue - 400;
-				storeIDValue = idValue;
-				idValue++;
-				for(; idValue < 9; idValue++) {
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-					if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 200);
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 400);
-					}
-				}
-				idValue = 1;
-				// Wraps around to the bases below the equipped one, so each base 1 to 8 appears
-				// once.
-				for(; idValue < storeIDValue; idValue++) {
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-					if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 200);
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 400);
-					}
-				}
+				addUnlimitedSkillGroupsAfter(returnArray, idValue - 400);
 				returnArray.Add(magicValue);
 				returnArray.Add(lastValue);
 			}
@@ -461,44 +460,17 @@
 				UnlimitedSkill.UnlimitedSkillID magicValue = (UnlimitedSkill.UnlimitedSkillID)idValue-200+400;
 				returnArray.Add (magicValue);
 				UnlimitedSkill.UnlimitedSkillID lastValue = (UnlimitedSkill.UnlimitedSkillID)(idValue-200);
-				idValue = idValue - 200;
-				storeIDValue = idValue;
-				idValue++;
-				for(; idValue < 9; idValue++) {
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-					if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 200);
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 400);
-					}
-				}
-				idValue = 1;
-				for(; idValue < storeIDValue; idValue++) {
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-					if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 200);
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 400);
-					}
-				}
+				addUnlimitedSkillGroupsAfter(returnArray, idValue - 200);
 				returnArray.Add(lastValue);
 			}
 			else {
-				// A base skill is equipped, e.g. 3: the loop starts at 3, so 3, 203 and 403 come
-				// first, then 4 to 8, then the wrap-around adds 1 and 2.
-				for(; idValue < 9; idValue++) {
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-					if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 200);
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 400);
-					}
+				// A base skill is equipped, e.g. 3: its own group 3, 203 and 403 comes first,
+				// then 4 to 8, then the wrap-around adds 1 and 2. A stored ID above 8 has no
+				// group of its own, so only the wrap-around runs for it.
+				if(idValue < 9) {
+					addUnlimitedSkillGroup(returnArray, idValue);
 				}
-				idValue = 1;
-				for(; idValue < storeIDValue; idValue++) {
-					returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue);
-					if(UnlimitedSkill.canBeEnhance((UnlimitedSkill.UnlimitedSkillID)idValue)){
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 200);
-						returnArray.Add((UnlimitedSkill.UnlimitedSkillID)idValue + 400);
-					}
-				}
+				addUnlimitedSkillGroupsAfter(returnArray, idValue);
 			}
 		}
 
